The world boss ranking prints each player's damage as the raw figure. Boss damage can run to many digits, and a long unbroken number is hard to read at a glance in a narrow row. We want a per-cell option, off by default, that shows damage of 10,000 and above in a short form with K, M, B or T and at most two decimals, never rounded up. Smaller figures stay as they are. A player must still be able to reach the exact figure by tapping the damage, and a reused row must start short again.

The cell hands mRankInfo.hurt straight to RankContentText.SetText, so whatever number the rank entry carries is what the row prints. For a damage of 12345678 that is presumably the plain digits 12345678, with no grouping or unit. On a ranking the eye has to count digits to tell eight from nine, and the longer the number gets, the worse it reads. Nothing near that call offers another presentation.

I want this to be an option on the cell and not a new default. WorldBossActRankView also calls SetInfo on its SelfRankCell, and the layouts were probably arranged around the plain figure. A public bool that starts false leaves every existing cell on the same SetText(mRankInfo.hurt) call, and a layout can turn it on where space is tight. Keeping it as a field also means SetInfo keeps its signature, so that caller compiles and behaves as today.

Digit grouping would be the simpler alternative, but it makes the text longer, which works against a narrow row. A short form with a unit suits the space better. Its cost is precision: two neighbouring ranks may read the same, for instance 12345678 and 12340000 both become 12.34M. That is why the exact number has to stay reachable, and a tap handler on the cell that flips between the two forms is the smallest way to do it. The prefab still needs a button wired to it.

The conversion divides by 1000 while the value is at least 1000 and a larger unit remains, then cuts to two decimals. I cut instead of rounding because rounding misleads at the boundaries: 999999 rounded to two decimals would read 1000K, while cutting gives 999.99K. It also never credits a player with more damage than they dealt. With the option on, 12345678 passes through 12345.678 to 12.345678 and reads 12.34M, and 10000 reads 10K because trailing zeros are dropped.

I do the arithmetic in decimal. In binary floating point a value such as 1.15 may sit slightly below its written form, and flooring after multiplying by 100 could then lose a hundredth. Decimal keeps these divisions by 1000 exact for any realistic damage. Convert.ToDecimal also spares me from assuming which numeric type hurt has, though it is probably an int or a long. I format with the invariant culture so that the decimal point does not depend on the device's locale.

The threshold is 10000, not 1000. A four-digit number is already short, and turning 9999 into 9.99K would lose a digit for no gain. Below the threshold the cell uses the same SetText call as now, which also covers zero. Above the largest unit the loop stops at T, so an absurdly large value simply shows more digits in front of the T and does not run off the end of the unit array.

The exact-figure state belongs to the row being shown, not to the cell object. The cell is a TableViewCell and is presumably recycled while scrolling, so a tapped state left behind would open some other player's row in the long form. SetInfo therefore clears it just before writing the damage. Refreshing the same entry also returns it to the short form, which I accept. The tap does nothing when the option is off or there is no entry, so wiring a button on a cell that keeps plain numbers is harmless.

Tests should pin the boundaries with the option on: 9999 stays 9999, 10000 gives 10K, 999999 gives 999.99K, 1000000 gives 1M and 12345678 gives 12.34M. They should also check that a tap brings back the full number, a second tap shortens it, and a new SetInfo call resets it. With the option off, the damage text must match the present output. The class header should mention the new behaviour too, since it sums up what the row does.

@@ -2,7 +2,10 @@
  * Row of the world boss damage ranking: player name, level, rank and damage, a relation to the
  * viewing player and the icon of the helper role used. SetInfo fills every field from one rank
  * entry, and OnRoleInfoClick fetches that player's friend info before opening their profile.
+ * With ShortDamage on, large damage is shortened and OnDamageClick switches to the exact figure.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class WorldBossActRankCell : TableViewCell
@@ -20,7 +23,15 @@
     public UIText PlayerLvText;
     public UIText RelationText;
 
+    // Shows large damage in a short form such as 12.34M. Off keeps the plain number.
+    public bool ShortDamage = false;
+
+    // Damage below this is short enough to be shown in full.
+    const int ShortDamageFrom = 10000;
+    static readonly string[] DamageUnits = { "K", "M", "B", "T" };
+
     protected WorldBossRankInfo mRankInfo;
+    bool mShowFullDamage;
 
     public void SetInfo(WorldBossRankInfo info)
     {
@@ -38,7 +49,9 @@
         NoRankText.SetActiveEx(mRankInfo.rank <= 0);
         RankIDText.SetActiveEx(mRankInfo.rank > 3);
         RankIDText.SetText(mRankInfo.rank);
-        RankContentText.SetText(mRankInfo.hurt);
+        // A reused cell must not keep the exact figure opened for another row.
+        mShowFullDamage = false;
+        ShowDamage();
 
         RankContentTitleText.SetText(TextConfig.Tr(11900055));
 
@@ -82,6 +95,42 @@
 
     }
 
+    // Switches the damage of this row between the short form and the exact figure.
+    public void OnDamageClick()
+    {
+        if (mRankInfo == null || !ShortDamage) { return; }
+
+        mShowFullDamage = !mShowFullDamage;
+        ShowDamage();
+    }
+
+    void ShowDamage()
+    {
+        if (ShortDamage && !mShowFullDamage)
+        {
+            decimal hurt = Convert.ToDecimal(mRankInfo.hurt);
+            if (hurt >= ShortDamageFrom)
+            {
+                RankContentText.SetText(FormatShortDamage(hurt));
+                return;
+            }
+        }
+        RankContentText.SetText(mRankInfo.hurt);
+    }
+
+    // Expects at least 1000. Cuts to two decimals, so 999999 gives 999.99K and not 1000K.
+    static string FormatShortDamage(decimal hurt)
+    {
+        int unit = -1;
+        while (hurt >= 1000 && unit < DamageUnits.Length - 1)
+        {
+            hurt /= 1000;
+            unit++;
+        }
+        hurt = decimal.Floor(hurt * 100) / 100;
+        return hurt.ToString("0.##", CultureInfo.InvariantCulture) + DamageUnits[unit];
+    }
+
     void SetHelper(HelperInfo user)
     {
         // Without a helper, RoleIcon keeps whatever this reused cell showed before.
